The constructor that fills the report formula catalogue is one long run of category calls. Calls that depend on the injection, calls that depend on the component and processing method, and calls that need no input all stand side by side, and nothing shows which inputs a stretch of the catalogue relies on. Please restructure it so that the composition can be read at a glance and a new category has an obvious home. The constructor signature, the set of categories and variables, the arguments they receive and the order in which they are registered must all stay as they are.

The constructor registers every category in a flat sequence. It starts with the general category and the ones fed from the injection, moves on to the chromatogram and detection parameter categories fed from the processing method, passes the custom formulas call, and ends with peptide, imported results, the rdf variable and the global functions. Each call is simple by itself. The trouble is that the run has structure which the code never states, so a reader has to compare argument lists to see where one subject stops and the next begins.

That matters most when the catalogue grows. Someone adding a category has to pick a spot among many calls, and the spot is not neutral, because the calls fill the catalogue one after another. I expect the order to be what a user sees when browsing the formula variables, though that depends on the base class and still has to be checked. Either way I treat the order as part of the result and do not disturb it.

The existing sequence already falls into contiguous stretches by input. The general category and the ones that take the injection come first. From the chromatogram category up to the MS detection parameter category, the calls need at most the component or the processing method. After the custom formulas come peptide, non-targeted MS and the imported results, where only the injection is needed. The rdf variable and the global functions need no constructor argument at all. I can therefore cut along those seams without moving any category past another, and give each stretch a private method whose parameters state what it depends on.

The custom formulas call is the exception, and I leave it in the constructor. It combines the sequence, the query and the formula source, and the sequence is taken from the injection just above. Wrapping this single call would only add another signature to carry those values around. Kept in the constructor, it sits close to where the sequence is set, and the comment about the cast of the null argument moves along with it. The cast itself has to stay, since it gives that null a definite type.

A table of delegates that the constructor loops over would be another way to show the order. I decide against it because the helpers take different arguments, so most entries would need a lambda capturing constructor parameters, which is harder to read and to step through than plain calls. Sorting the categories into tidier subjects is tempting too, for instance putting the imported chromatogram next to the chromatogram category, but that would change the registration order, so I keep the seams where they already are.

Take a call with injection I, component C and processing method M. Today the general category is added, then I goes to the sequence, injection, audit trail and precondition helpers, and M goes to the chromatogram helper straight afterwards. With the groups, the first method receives I and makes those same calls, and the second receives C and M and begins with the chromatogram helper, again with M. At the later seam, the MS detection parameter category gets M, then the custom formulas category gets its four arguments, then the peptide category follows, exactly as now.

The report context creates this description with five arguments and passes the component through an `as` cast, so C may be null. The groups hand such a null on untouched, just as the flat run does, and I add no checks. The signature is unchanged, so that caller needs nothing. The comment at the top of the file says the constructor calls the base-class helpers one after another, which stops being accurate, so it has to describe the groups and the fixed order instead.

A useful test builds the description and compares the full ordered list of category and variable names with a list recorded from the present behaviour, once with an injection and once with a null component. That pins down the one thing this restructuring could plausibly break, a category lost or swapped at a seam. I would look hardest at the custom formulas position, because that is the only call whose text moves to a different place.

@@ -1,6 +1,8 @@
 /*
  * Builds the catalogue of categories and variables that a report formula can use for one report
- * object. The constructor does all the work by calling base-class helpers one after another. The
+ * object. The constructor runs a fixed series of groups, and each group calls the base-class helpers
+ * that depend on the same inputs. Keep the order of the groups and of the calls inside them, since
+ * it is the order in which the catalogue is filled. The
  * injection, component, processing method, query and custom formula source are only passed on to
  * those helpers and are not stored here.
  */
@@ -35,11 +37,32 @@
                 sequence = injection.Sequence;
             }
 
+            this.AddInjectionGroup(injection);
+            this.AddEvaluationGroup(component, procMethod);
+            // The cast gives the null argument a definite type. This leaves customFormulaSource as
+            // the single source passed next to the sequence and query.
+            this.AddCustomFormulasCategory(sequence, query, (IEnumerable<ICustomFormulaSource>)null, customFormulaSource);
+            this.AddSupplementaryResultGroup(injection);
+            this.AddInputIndependentGroup();
+        }
+
+        /// <summary>
+        /// The general category and the categories that describe the injection and its surroundings.
+        /// </summary>
+        private void AddInjectionGroup(IInjection injection)
+        {
             this.AddGeneralCategory();
             this.AddSequenceCategory(injection);
             this.AddInjectionCategory(injection);
             this.AddAuditTrailCategory(injection);
             this.AddPreconditionCategory(injection);
+        }
+
+        /// <summary>
+        /// The categories that need at most the component or the processing method.
+        /// </summary>
+        private void AddEvaluationGroup(IComponent component, IProcessingMethod procMethod)
+        {
             this.AddChromatogramCategory(procMethod);
             this.AddDetectionParameterCategory(procMethod);
             this.AddPeakCategories();
@@ -49,13 +72,24 @@
             this.AddInstrumentMethodCategory();
             this.AddMassSpectrometryCategory();
             this.AddMsDetectionParameterCategory(procMethod);
-            // The cast gives the null argument a definite type. This leaves customFormulaSource as
-            // the single source passed next to the sequence and query.
-            this.AddCustomFormulasCategory(sequence, query, (IEnumerable<ICustomFormulaSource>)null, customFormulaSource);
+        }
+
+        /// <summary>
+        /// Peptide, non-targeted MS and imported results, which follow the custom formulas.
+        /// </summary>
+        private void AddSupplementaryResultGroup(IInjection injection)
+        {
             this.AddPeptideCategory();
             this.AddNonTargetedMSCategory();
             this.AddImportedPeakResultsCategories(injection);
             this.AddImportedChromatogramCategory(injection);
+        }
+
+        /// <summary>
+        /// The rdf variable and the global functions, which need none of the constructor arguments.
+        /// </summary>
+        private void AddInputIndependentGroup()
+        {
             // The rdf variable takes no parameters and is typed by the neutral report definition
             // category instance.
             ReportVariableDescription RDFVariableDescription = new ReportVariableDescription("rdf",
